The sample in the drawing element properties dialog shows only part of what the dialog edits. It always draws the same fixed outline, so changing the arrow width, the location radius or the location fill changes nothing in it. It also takes its size from the area being repainted, so a partial repaint can draw a squeezed copy. The sample should show an arrow together with a location, in true proportion to each other, with their current fills and the arrow's line, follow every one of these settings at once, and always fit the whole panel.

The white panel is meant to show the user what the default properties look like, but PreviewPanelPaint reads only two of the five things the dialog edits. It takes the fill from prvArrowFillProperties and the pen from prvArrowLineProperties, and everything else in the picture comes from fixed insets and halves of the rectangle it draws into. The arrow width, the location radius and the location fill have no influence on it at all.

The event wiring matches that gap. ArrowLinePropertiesChanged and ArrowFillPropertiesChanged invalidate previewPanel, while the two ValueChanging handlers only store the new Width and stop there. The comment on InitializeComponent says outright that prvLocationFillProperties gets no change handler. So even if the paint code looked at those settings, nothing would trigger a repaint when they change.

There is a second fault in the same method. The rectangle comes from g.VisibleClipBounds, which is the part of the panel being repainted and not the panel itself. When everything is invalidated the two coincide. When only a strip is uncovered, for instance by another window moving away, the whole shape is laid out again inside that strip.

Two inputs make this concrete. On a panel with a 200 by 100 client area the present outline has its corners at (10,10), (10,90), (100,90), (100,50), (190,50) and (190,10), whether the arrow width is 0.3 or 0.05. If only the strip from x = 150 to x = 200 is repainted, rect.Left is 150 and the width is 50, so a second, narrow elbow appears at (160,10), (160,90), (175,90), (175,50), (190,50) and (190,10), on top of whatever remains of the first.

I want one picture that carries all five settings. The elbow is worth keeping, since it gives a gradient or hatch both a vertical and a horizontal run to show itself on. I make its band as thick as the arrow width and stand the foot of its vertical leg on a location circle. The circle goes on last, so a wide arrow cannot hide it.

The alternative is a second panel in the location group. It would need a place in a layout that the controls take from resources, and it would lose the most useful information, which is how wide an arrow looks next to a location. Sharing previewPanel needs no layout work. The cost is that the location sample sits in the panel among the arrow settings, which I accept because the relation between the two is the point.

The next question is scale. The editors hold lengths and the panel has pixels, and I do not want to guess a conversion. Both values are probably in the same unit, so I only need their ratio. GetSampleSizes gives the larger of the arrow width and the location diameter half of the shorter side of the drawing area, and the other one follows with the same factor. The radius is doubled first, in line with the Width that numLocationRadius_ValueChanging stores.

With the same 200 by 100 client area, a margin of 10 leaves 180 by 80, so the larger element gets 40 pixels. An arrow width of 0.3 and a radius of 0.25 mean a location diameter of 0.5, a factor of 80 and an arrow band of 24 pixels. The circle then fills the square from (10,50) to (50,90), and the arrow corners are (18,10), (18,70), (42,70), (42,34), (190,34) and (190,10). Raising the radius to 0.5 keeps the circle at 40 pixels and narrows the band to 12. The sample is therefore proportional, not absolute: doubling both values leaves the picture as it is.

Extreme values need a floor. An arrow width of 0.05 beside a diameter of 1 comes out at 2 pixels, where the fill would vanish under the line, so no element goes below 3 pixels. If both values are zero there is no ratio to compute, the factor becomes zero and both elements take the minimum. That avoids a division by zero inside a paint handler. A panel too small to leave anything inside the margins is not drawn on.

The fill code now has two users, so it moves into FillSample, which takes the preview control and the path to fill. It keeps the present sequence: create the brush, skip the fill if it is null, fit it if it is transformable, and dispose it. A transformable brush is fitted to the rounded bounds of the path it fills, with the same ActiveViewMap cast and the same empty Point as today. The fitting now happens inside the using block, so the brush is released even if TransformBrush throws.

The present fill is inset one pixel from the outline. With one path for fill and pen that offset goes away and the line simply covers the edge of the fill. The location has no line setting among the controls this handler reads, and a null brush or a white fill would leave the circle invisible against the white panel. I give it a thin gray outline, so that its radius can always be read. Because the circle and scaled edges fall between pixels, I also turn on antialiasing.

On the event side, the handlers for the arrow width and the location radius invalidate the panel after storing the value. They already read the editors' Value for the stored Width, and the paint code reads the same property later, so the two should agree. The location fill gets a handler like the arrow ones. Resize gets one too, because the picture now depends on the full client size, and a panel that grows may otherwise repaint only its new part.

I leave the storing itself alone: the lookups, the fallback objects and the doubled Width stay as they are. Some of these events may fire while the constructor is still filling the controls, but the handlers only queue a repaint, so no painting should happen before the fill and line objects are in place. The paint code still dereferences those objects unchecked, now for the location fill as well, and still relies on the constructor having assigned them. The comments about the handlers and the sample need to change with the behaviour.

A test could render the panel to a bitmap. With width 0.3 and radius 0.25 on a 200 by 100 client area it should find the arrow fill around (100,22), the location fill at (30,70) and white at (100,60), which the present outline runs through. It should find white at (80,70), which the present shape fills. Further cases worth pinning are zero for both values, a location fill without a brush, and a repaint clipped to a strip, which must match the same strip of a full repaint.

@@ -1,10 +1,10 @@
 /*
  * Edits the application-wide default arrow and location properties held in
  * CyCore.Application.BaseProps, and creates fresh property objects whenever a lookup finds none.
- * The arrow fill and line objects go to preview controls. Their change events invalidate a white
- * panel, which repaints a six-corner sample shape from them. The two numeric editors show arrow
- * width and location radius. Each editor's ValueChanging handler repeats the BaseProps lookup and
- * assigns the edited value to the object it gets back.
+ * The fill and line objects go to preview controls. The two numeric editors show arrow width and
+ * location radius. Each editor's ValueChanging handler repeats the BaseProps lookup and assigns
+ * the edited value to the object it gets back. Every change invalidates a white panel, which
+ * repaints a sample arrow standing on a sample location, both in true proportion to each other.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +15,7 @@
 using Brivelin.CyGUI.Drawing;
 using Brivelin.PlugIns.FRWPlan.Base;
 using System;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Brivelin.PlugIns.FRWPlan.Dialogs
@@ -48,9 +49,8 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Creates the controls and subscribes five handlers: both ValueChanging events, the
-        /// panel's Paint event and the two arrow previews' PropertiesChanged events.
-        /// prvLocationFillProperties gets no change handler here.
+        /// Creates the controls and subscribes seven handlers: both ValueChanging events, the
+        /// panel's Paint and Resize events and the three previews' PropertiesChanged events.
         /// </summary>
         private void InitializeComponent()
         {
@@ -108,6 +108,7 @@
             resources.ApplyResources(this.previewPanel, "previewPanel");
             this.previewPanel.Name = "previewPanel";
             this.previewPanel.Paint += PreviewPanelPaint;
+            this.previewPanel.Resize += PreviewPanelResize;
             // 
             // prvArrowFillProperties
             // 
@@ -164,6 +165,7 @@
             this.prvLocationFillProperties.FillProperties = null;
             resources.ApplyResources(this.prvLocationFillProperties, "prvLocationFillProperties");
             this.prvLocationFillProperties.Name = "prvLocationFillProperties";
+            this.prvLocationFillProperties.PropertiesChanged += LocationFillPropertiesChanged;
             // 
             // label1
             // 
@@ -203,62 +205,111 @@
 
         #region Private methods
         /// <summary>
-        /// Draws the fill first, inset 11 pixels, then the outline, inset 10 pixels, so the stroke
-        /// sits one pixel outside the filled area. Both previews' properties are dereferenced
-        /// without null checks, so this relies on the constructor having assigned them before the
-        /// first paint.
+        /// Draws the sample arrow and, on top of its foot, the sample location. The layout follows
+        /// the whole client area, so a partial repaint restores a part of the same picture. The
+        /// previews' properties are dereferenced without null checks, so this relies on the
+        /// constructor having assigned them before the first paint.
         /// </summary>
         private void PreviewPanelPaint(object sender, PaintEventArgs e)
         {
             var g = e.Graphics;
-            var rect = g.VisibleClipBounds;
-            var parallelogramFillBrush = prvArrowFillProperties.FillProperties.CreateBrush();
-            if (parallelogramFillBrush != null)
-            {
-                if(prvArrowFillProperties.FillProperties.IsTransformableBrush(parallelogramFillBrush))
+            var bounds = previewPanel.ClientRectangle;
+            bounds.Inflate(-SampleMargin, -SampleMargin);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            float arrowSize;
+            float locationSize;
+            GetSampleSizes(bounds, out arrowSize, out locationSize);
+            // The location touches the bottom margin, and the wider element touches the left one.
+            var locationCenter = new PointF(bounds.Left + Math.Max(arrowSize, locationSize)/2,
+                                            bounds.Bottom - locationSize/2);
+
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var arrowPath = CreateArrowPath(bounds, locationCenter, arrowSize))
+            {
+                FillSample(g, prvArrowFillProperties, arrowPath);
+                // A null pen skips drawing, and the using statement accepts the null resource
+                // without calling Dispose.
+                using (var pen = prvArrowLineProperties.LineProperties.CreatePen(g))
                 {
-                    // A transformable brush is fitted to the clip rectangle shrunk by 11 pixels on
-                    // each side, which is the bounding box of the fill polygon. The active view
-                    // map is passed as ViewMap2D, which is null when it is another kind.
-                    var rectForFillProperties = new Rectangle((int)rect.Left + 11, (int)rect.Top + 11, (int)rect.Width - 22, (int)rect.Height - 22);
-                    prvArrowFillProperties.FillProperties.TransformBrush(parallelogramFillBrush, rectForFillProperties, CyCore.Application.ActiveViewMap as ViewMap2D, new Point());
+                    if (pen != null)
+                    {
+                        g.DrawPath(pen, arrowPath);
+                    }
                 }
-                using (parallelogramFillBrush)
+            }
+            using (var locationPath = new GraphicsPath())
+            {
+                locationPath.AddEllipse(locationCenter.X - locationSize/2, locationCenter.Y - locationSize/2,
+                                        locationSize, locationSize);
+                FillSample(g, prvLocationFillProperties, locationPath);
+                // The thin outline keeps the radius readable when the fill is empty or white.
+                g.DrawPath(Pens.Gray, locationPath);
+            }
+        }
+
+        /// <summary>
+        /// Converts the arrow width and the location diameter to pixels with one common factor, so
+        /// their ratio is kept. The larger one gets half of the shorter side of the bounds: in
+        /// bounds of 180 by 80, a width of 0.3 and a radius of 0.25 give 24 and 40 pixels.
+        /// </summary>
+        private void GetSampleSizes(Rectangle bounds, out float arrowSize, out float locationSize)
+        {
+            var arrowWidth = (float)numArrowWidth.Value;
+            var locationWidth = (float)numLocationRadius.Value*2;
+            var largest = Math.Max(arrowWidth, locationWidth);
+            var limit = Math.Min(bounds.Width, bounds.Height)/2f;
+            // Without any positive size there is no ratio to show; both fall back to the minimum.
+            var scale = largest > 0 ? limit/largest : 0f;
+            arrowSize = Math.Max(MinSampleSize, arrowWidth*scale);
+            locationSize = Math.Max(MinSampleSize, locationWidth*scale);
+        }
+
+        /// <summary>
+        /// Builds the six-corner arrow: a leg that rises from the location's center to the top of
+        /// the bounds, joined to a band that runs to their right edge. Both are arrowSize thick.
+        /// </summary>
+        private static GraphicsPath CreateArrowPath(Rectangle bounds, PointF foot, float arrowSize)
+        {
+            var legLeft = foot.X - arrowSize/2;
+            var legRight = foot.X + arrowSize/2;
+            var bandBottom = bounds.Top + arrowSize;
+            var path = new GraphicsPath();
+            path.AddPolygon(new[]
+                                {
+                                    new PointF(legLeft, bounds.Top),
+                                    new PointF(legLeft, foot.Y),
+                                    new PointF(legRight, foot.Y),
+                                    new PointF(legRight, bandBottom),
+                                    new PointF(bounds.Right, bandBottom),
+                                    new PointF(bounds.Right, bounds.Top)
+                                });
+            return path;
+        }
+
+        /// <summary>
+        /// Fills the path with the brush of the given preview. A null brush leaves it unfilled.
+        /// </summary>
+        private static void FillSample(Graphics g, FillPropertiesPreview preview, GraphicsPath path)
+        {
+            var brush = preview.FillProperties.CreateBrush();
+            if (brush == null)
+            {
+                return;
+            }
+            using (brush)
+            {
+                if (preview.FillProperties.IsTransformableBrush(brush))
                 {
-                    var left = (int)rect.Left;
-                    var top = (int)rect.Top;
-                    var height = (int)rect.Height;
-                    var width = (int)rect.Width;
-                    // For a 200 by 100 clip at the origin the fill corners are (11,11), (11,89),
-                    // (99,89), (99,49), (189,49) and (189,11). That is a full-width top band
-                    // joined to a left half that runs down to the bottom.
-                    var fillPoints = new[] { new Point(left + 11, top + 11), new Point(left + 11, top + height - 11), new Point(left + (width / 2) - 1, top + height - 11), new Point(left + (width / 2) - 1, top + (height / 2) - 1), new Point(left + width - 11, top + (height / 2) - 1), new Point(left + width - 11, top + 11) };
-                    g.FillPolygon(parallelogramFillBrush, fillPoints);
+                    // A transformable brush is fitted to the bounding box of the path. The active
+                    // view map is passed as ViewMap2D, which is null when it is another kind.
+                    var brushBounds = Rectangle.Round(path.GetBounds());
+                    preview.FillProperties.TransformBrush(brush, brushBounds, CyCore.Application.ActiveViewMap as ViewMap2D, new Point());
                 }
-            }
-            // A null pen skips drawing, and the using statement accepts the null resource without
-            // calling Dispose.
-            using (var pen = prvArrowLineProperties.LineProperties.CreatePen(g))
-            {
-                if (pen != null)
-                {
-                    var left = (int) rect.Left;
-                    var top = (int) rect.Top;
-                    var height = (int) rect.Height;
-                    var width = (int) rect.Width;
-                    // In the same 200 by 100 case the outline runs (10,10), (10,90), (100,90),
-                    // (100,50), (190,50), (190,10).
-                    var parallelogramPoints = new[]
-                                                  {
-                                                      new Point(left + 10, top + 10),
-                                                      new Point(left + 10, top + height - 10),
-                                                      new Point(left + width/2, top + height - 10),
-                                                      new Point(left + width/2, top + height/2),
-                                                      new Point(left + width - 10, top + height/2),
-                                                      new Point(left + width - 10, top + 10)
-                                                  };
-                    g.DrawPolygon(pen, parallelogramPoints);
-                }
+                g.FillPath(brush, path);
             }
         }
 
@@ -266,6 +317,19 @@
         /// Invalidate only queues a repaint; PreviewPanelPaint then reads the new settings.
         /// </summary>
         private void ArrowLinePropertiesChanged(object sender, PropertiesPreviewEventArgs e)
+        {
+            previewPanel.Invalidate();
+        }
+
+        private void LocationFillPropertiesChanged(object sender, PropertiesPreviewEventArgs e)
+        {
+            previewPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// The sample is laid out over the whole panel, so a new size needs a full repaint.
+        /// </summary>
+        private void PreviewPanelResize(object sender, EventArgs e)
         {
             previewPanel.Invalidate();
         }
@@ -281,6 +345,7 @@
             // edited width goes into whatever object it yields.
             var arrowProps = CyCore.Application.BaseProps.FindBasePropertiesList(typeof(FEPArrow), 0).GetTypedObject(typeof(FEPArrowProperties)) as FEPArrowProperties ?? new FEPArrowProperties(typeof(FEPArrow), 0);
             arrowProps.Width = numArrowWidth.Value;
+            previewPanel.Invalidate();
         }
 
         private void numLocationRadius_ValueChanging(object sender, EventArgs e)
@@ -288,10 +353,15 @@
             var locationProps = CyCore.Application.BaseProps.FindBasePropertiesList(typeof(FEPLocation), 0).GetTypedObject(typeof(FEPLocationProperties)) as FEPLocationProperties ?? new FEPLocationProperties(typeof(FEPLocation), 0); 
             // The stored Width is twice the radius: a radius of 0.3 stores 0.6.
             locationProps.Width = numLocationRadius.Value*2;
+            previewPanel.Invalidate();
         }
         #endregion
 
         #region Private members
+        // Free space in pixels between the panel's edges and the sample.
+        private const int SampleMargin = 10;
+        // Smallest thickness or diameter in pixels at which a sample element is drawn.
+        private const float MinSampleSize = 3f;
         private IContainer components;
         private GroupBox grpFillProps;
         private Panel previewPanel;
